Hero items can carry negative virtues, but some penalties turn into enormous bonuses. A see range of 3 with amount -5 becomes 254, and attack points, action range, effect duration, critical hit chance, healing and damage wrap around the same way. Large bonuses can likewise wrap down to tiny values. A weakening item should weaken the hero, and a strengthening one should never leave the hero worse off. Each of these totals should stop at zero or at the largest value its type can hold. Totals that already fit must come out exactly as today.

The trouble sits in the narrowing casts that applyToHero and changeAttack use. Each of them adds a signed short amount to a current value, which gives an int, and then casts that int to byte or ushort. When the sum is outside the target type, the cast keeps only the low bits. The comment on the see range case already admits this, and the one on the attack points case says the sum wraps instead of stopping at zero. So the behaviour is known, but it is not one that an item designer would want.

The amount is a signed short on purpose, so that a virtue can lower a stat. Negative values are therefore ordinary input, not corruption. The loader reads the amount with ReadInt16 and performs no check on that line, and the editor shows it as free text, so any short can probably reach this code. A modest penalty on a hero with a small value is all it takes to go below zero.

Take the attack points case with a current value of 3 and an amount of -5. The sum is -2, and the present cast to ushort turns it into 65534. The item that was meant to make an attack cheaper or weaker, whichever way the points count, instead pushes the number almost to the top of the type. With the total held to its limits, the same input gives 0, which is the closest the stat can get to what the item asks for.

The upper end fails the same way, only less often. An action range of 250 with amount 10 sums to 260, and the byte cast leaves 4, so a bonus shortens the reach drastically. The new result is 255. For the ushort values the ceiling is 65535, which normal play probably never approaches, but I see no reason to protect one end and leave the other open when the same comparison covers both.

Ranges with two ends are the worst case. A heal of 4 to 8 with amount -6 currently becomes 65534 to 2, because only the minimum falls below zero. The minimum is then far above the maximum, and whatever draws a number between them is probably not prepared for that. Damage has the same shape: 3 and 7 with amount -5 gives 65534 and 2 today. Holding each end to its limit separately gives 0 to 2 in both examples.

Limiting the ends independently also keeps them in order. Both ends receive the same amount, and cutting a sum off at 0 or at the ceiling never swaps two values; at worst it makes them equal. So a pair that starts with its minimum no larger than its maximum also ends that way. With amount -10 the 4 to 8 heal becomes 0 to 0, which is a sensible reading of a penalty larger than the heal itself.

I want the rule in one place and not spelled out in every case. The present lines repeat the same add-and-cast pattern for see range, range, attack points, duration, critical hits, both kinds of healing and damage, many of them twice. A small private helper that adds and limits, with one thin wrapper for byte and one for ushort, lets each case state which width it stores. The casts then live only in the wrappers, after the sum is known to fit.

The simplest alternative is a checked cast, which would throw an OverflowException on the first oversized penalty. That replaces a wrong number with a crash while equipping an item, and nothing in these methods catches anything, so I reject it. Another option is to limit the amounts when an item is made, but the item does not know the hero's current values at that point: -5 is harmless on a see range of 9 and harmful on one of 3. The limit belongs where the sum is formed.

While touching the range, attack points, duration and critical hit cases I also turn their paired lines for slots 0 and 1 into a loop over j. The healing cases already do exactly that, so the style is established here, and it means each limited sum appears once per effect instead of twice. The order stays slot 0 and then slot 1, and the hasTemporaryEffect and hasAttack conditions keep guarding the same calls for each slot.

One consequence deserves to be stated openly. Wrapping happens to be reversible, and limiting is not. With a see range of 3, a virtue of -5 followed by one of 5 currently goes to 254 and then back to 3; now it goes to 0 and then to 5. In the opposite order both versions reach 3. Virtues are applied one after the other, so the order of a penalty and a bonus can matter when the penalty hits the floor. I accept that, since every intermediate value is at least meaningful.

That irreversibility would matter if some code removed an item by applying the opposite amounts. I think it more likely that a hero is rebuilt from its stored base and the items applied again, but that still has to be checked on the Hero side. I also want to check how actions decide hasAttack and the two healing conditions: if they look for non-zero numbers, a range taken to 0 and 0 may stop counting for a later bonus. A penalty equal to the maximum could already come close to that today.

I keep the change to values that are narrowed by a cast. The turn delay next to the see range case is assigned without one, and the regeneration rate after it works with a division by 100f, so neither shows this wrapping. Public signatures stay as they are, and the helpers are private. The save code writes an item's effect and texts, and none of that is affected, because only the numbers handed to the hero differ, not the virtue itself.

Several comments have to follow the behaviour. The see range comment promises 254 and the attack points comment promises a wrap, and both become false. The healing comment and the summary of changeAttack remain true for their examples but say nothing of the floor, so I extend them with a negative amount. The summary of applyToHero should mention the limits too, since that is where a reader looks first to learn what a virtue can do.

Tests should pin both ends and the unaffected middle. A see range of 3 with -5 must give 0, and an action range of 250 with 10 must give 255 in both slots. Attack points of 3 with -5 must give 0, and a heal of 4 to 8 must give 6 to 10 with amount 2 and 0 to 2 with amount -6. Damage of 3 and 7 should give 5 and 9 with amount 2, and 0 and 2 with amount -5. A sum landing exactly on 0 or 255 is worth a case as well, since that is where a wrong comparison would show.

@@ -70,6 +70,8 @@
 		/// Applies every virtue in array order. Stat effects read the hero's current value and
 		/// write the sum into the matching Original property, so MaxHP 50 with amount 10 sets
 		/// OriginalMaxHP to 60. Action effects always touch action slots 0 and 1 and no others.
+		/// The see range and the action effects keep each total within the byte or ushort that
+		/// holds it, stopping at 0 or at the largest value instead of wrapping around.
 		/// </summary>
 		public void applyToHero(Hero changeMe)
 		{
@@ -96,9 +98,9 @@
 						changeMe.OriginalTurnDelay=changeMe.TurnDelay+virtues[i].amount;
 						break;
 					case ItemEffect.seeRange:
-						// The byte cast wraps in unchecked code, so a see range of 3 with amount
-						// -5 becomes 254.
-						changeMe.OriginalSeeRange=(byte)(changeMe.SeeRange+virtues[i].amount);
+						// A total that does not fit in a byte stops at the nearest limit, so a see
+						// range of 3 with amount -5 becomes 0.
+						changeMe.OriginalSeeRange=addWithinByte(changeMe.SeeRange,virtues[i].amount);
 						break;
 					case ItemEffect.hpRegChange:
 						// Dividing by 100f makes the amount a percentage of a point, so amount 25
@@ -123,24 +125,38 @@
 						changeMe.setResistency(enmActionTypes.magic,(byte)changeMe.getResistency(enmActionTypes.magic)+virtues[i].amount);
 						break;
 					case ItemEffect.range:
-						changeMe.getAction(0).setRange((byte)(changeMe.getAction(0).getRange()+virtues[i].amount));
-						changeMe.getAction(1).setRange((byte)(changeMe.getAction(1).getRange()+virtues[i].amount));
+						for (int j=0;j<2;j++)
+						{
+							changeMe.getAction(j).setRange(addWithinByte(changeMe.getAction(j).getRange(),virtues[i].amount));
+						}
 						break;
 					case ItemEffect.attackPoints:
-						// A negative amount that pushes the sum below zero wraps around when cast
-						// to ushort instead of stopping at zero.
-						changeMe.getAction(0).setAttackPoints((ushort)(changeMe.getAction(0).getAttackPoints()+virtues[i].amount));
-						changeMe.getAction(1).setAttackPoints((ushort)(changeMe.getAction(1).getAttackPoints()+virtues[i].amount));
+						// A negative amount can bring the attack points down to zero but no
+						// further, so 3 points with amount -5 become 0.
+						for (int j=0;j<2;j++)
+						{
+							changeMe.getAction(j).setAttackPoints(addWithinUshort(changeMe.getAction(j).getAttackPoints(),virtues[i].amount));
+						}
 						break;
 					case ItemEffect.duration:
 						// Duration changes only apply to actions that carry a temporary effect,
 						// because other actions have no effect object to change.
-						if (changeMe.getAction(0).hasTemporaryEffect()) changeMe.getAction(0).getTempEffect().Duration=(byte)(changeMe.getAction(0).getTempEffect().Duration+virtues[i].amount);
-						if (changeMe.getAction(1).hasTemporaryEffect()) changeMe.getAction(1).getTempEffect().Duration=(byte)(changeMe.getAction(1).getTempEffect().Duration+virtues[i].amount);
+						for (int j=0;j<2;j++)
+						{
+							if (changeMe.getAction(j).hasTemporaryEffect())
+							{
+								changeMe.getAction(j).getTempEffect().Duration=addWithinByte(changeMe.getAction(j).getTempEffect().Duration,virtues[i].amount);
+							}
+						}
 						break;
 					case ItemEffect.criticalHitChange:
-						if (changeMe.getAction(0).hasAttack()) changeMe.getAction(0).setCriticalHitPossibility((ushort)(changeMe.getAction(0).getCriticalHitPossibility()+virtues[i].amount));
-						if (changeMe.getAction(1).hasAttack()) changeMe.getAction(1).setCriticalHitPossibility((ushort)(changeMe.getAction(1).getCriticalHitPossibility()+virtues[i].amount));
+						for (int j=0;j<2;j++)
+						{
+							if (changeMe.getAction(j).hasAttack())
+							{
+								changeMe.getAction(j).setCriticalHitPossibility(addWithinUshort(changeMe.getAction(j).getCriticalHitPossibility(),virtues[i].amount));
+							}
+						}
 						break;
 					case ItemEffect.bluntDamageChange:
 						changeAttack(changeMe,enmActionTypes.blunt,virtues[i].amount);
@@ -156,16 +172,27 @@
 						break;
 					case ItemEffect.hpHealChange:
 						// Both the minimum and maximum healing move by the same amount, so a 4 to
-						// 8 heal with amount 2 becomes 6 to 10.
-						for (int j=0;j<2;j++)
-						{
-							if (changeMe.getAction(j).hasHpHealing()) changeMe.getAction(j).setHpHealing((ushort)(changeMe.getAction(j).getMinHpHeal()+virtues[i].amount),(ushort)(changeMe.getAction(j).getMaxHpHeal()+virtues[i].amount));
+						// 8 heal with amount 2 becomes 6 to 10. Each end stops at its limit on its
+						// own, so amount -6 makes the same heal 0 to 2.
+						for (int j=0;j<2;j++)
+						{
+							if (changeMe.getAction(j).hasHpHealing())
+							{
+								changeMe.getAction(j).setHpHealing(
+									addWithinUshort(changeMe.getAction(j).getMinHpHeal(),virtues[i].amount),
+									addWithinUshort(changeMe.getAction(j).getMaxHpHeal(),virtues[i].amount));
+							}
 						}
 						break;
 					case ItemEffect.spHealChange:
 						for (int j=0;j<2;j++)
 						{
-							if (changeMe.getAction(j).hasSpHealing()) changeMe.getAction(j).setSpHealing((ushort)(changeMe.getAction(j).getMinSpHeal()+virtues[i].amount),(ushort)(changeMe.getAction(j).getMaxSpHeal()+virtues[i].amount));
+							if (changeMe.getAction(j).hasSpHealing())
+							{
+								changeMe.getAction(j).setSpHealing(
+									addWithinUshort(changeMe.getAction(j).getMinSpHeal(),virtues[i].amount),
+									addWithinUshort(changeMe.getAction(j).getMaxSpHeal(),virtues[i].amount));
+							}
 						}
 						break;
 					// An unhandled effect only prints a console message, and the loop goes on with
@@ -179,7 +206,8 @@
 		
 		/// <summary>
 		/// Shifts the damage range for one damage type on action slots 0 and 1, skipping any slot
-		/// that has no attack. A range of 3 and 7 with amount 2 becomes 5 and 9.
+		/// that has no attack. A range of 3 and 7 with amount 2 becomes 5 and 9. Each end stops
+		/// at its limit on its own, so amount -5 makes the same range 0 and 2.
 		/// </summary>
 		private void changeAttack(Hero her, enmActionTypes type, short amount)
 		{
@@ -191,9 +219,41 @@
 				{
 					toGet=(her.getAction(i)).getAttack(type);
 
-					her.getAction(i).setAttack(type,(ushort)(toGet[0]+amount),(ushort)(toGet[1]+amount));
+					her.getAction(i).setAttack(type,addWithinUshort(toGet[0],amount),addWithinUshort(toGet[1],amount));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a virtue amount to a value that is stored as a byte. The result stays between 0
+		/// and 255, so 250 with amount 10 gives 255.
+		/// </summary>
+		private static byte addWithinByte(int current, short amount)
+		{
+			return (byte)limitedSum(current,amount,byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds a virtue amount to a value that is stored as a ushort. The result stays between 0
+		/// and 65535, so 3 with amount -5 gives 0.
+		/// </summary>
+		private static ushort addWithinUshort(int current, short amount)
+		{
+			return (ushort)limitedSum(current,amount,ushort.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds the amount to the current value and returns the sum, or the nearest limit when the
+		/// sum is below 0 or above highest.
+		/// </summary>
+		private static int limitedSum(int current, short amount, int highest)
+		{
+			int sum=current+amount;
+
+			if (sum<0) return 0;
+			if (sum>highest) return highest;
+
+			return sum;
 		}
 
 		/// <summary>
